The ship intro cutscene can't be interrupted. Once the dialog starts, the player is frozen, hidden and without GUI until all three lines finish, and that happens on every first visit. Players who have already heard it, or who just want to start playing, should be able to press a key to end the cutscene early. The key should be configurable on the component, default to Escape, and give exactly the same hand-back as letting the dialog run out.

Once BeginShipDialog is running, nothing watches for input. The coroutine adds an AudioSource and plays m_PalAudioClips 0, 1 and 2. It waits each clip's length plus 0.5 s after the first two and the bare length after the third. Only then does it destroy the source and call PlayerExitsShip, which restores the player, cameras, listener and GUI. With clips of 3.2 s, 2.0 s and 4.0 s, the player is locked out for 3.7 + 2.5 + 4.0 = 10.2 s, and there is no way to shorten that.

I will expose a public KeyCode m_SkipKey, defaulting to KeyCode.Escape, so designers can rebind it in the inspector. An Update method checks for it only while a private m_DialogPlaying flag is true. The coroutine sets that flag right after it creates its AudioSource, and because StartCoroutine runs synchronously up to the first yield, the flag is set in the same call as BeginIntro. The local audio source is also stored in m_DialogAudio so that a skip from Update can reach it. Both the natural end of the coroutine and the skip go through one new EndShipDialog method. It clears the flag, destroys the source and calls PlayerExitsShip. That keeps the hand-back in one place, so a skip restores exactly what a full playback does. It also means PlayerExitsShip runs once: after the first path the flag is false and Update no longer reacts.

To stop the coroutine I use StopAllCoroutines rather than StopCoroutine. This Unity generation only stops string-started coroutines by name, and BeginShipDialog is the only coroutine this component starts, so stopping all of them is safe and needs no stored handle. Unity resumes a WaitForSeconds after Update in the same frame. If the key press and a clip's end land on the same frame, the skip wins and the stopped coroutine never resumes, so EndShipDialog is not reached twice. Destroying the AudioSource stops the current line, so no dialog keeps talking over the main camera's audio, which PlayerExitsShip starts.

The skip branch of Start sets m_SkipMethod, so BeginIntro never starts the coroutine and m_DialogPlaying stays false. Update then ignores the key, and the second PlayerExitsShip guard is never reached from here. When the component is added without a scene, Update short-circuits on the false flag before touching Input. The existing setup with three clips therefore behaves as it does now.

A test should pin down three things. First, with the dialog running, pressing m_SkipKey re-enables the main camera, disables the ship camera and removes the added AudioSource straight away. Second, letting the coroutine finish gives the same result as it does today. Third, PlayerExitsShip's side effects, such as the FlashCommUtil call, happen once whichever path ends the dialog. With the example clips, pressing Escape at 1.0 s hands control back at 1.0 s instead of 10.2 s. Not pressing anything still hands back at 10.2 s.

@@ -20,6 +20,11 @@
 	
 	private bool m_SkipMethod = false;
 	
+	// Pressing this key while the ship dialog plays cuts the cutscene short and returns control.
+	public KeyCode m_SkipKey = KeyCode.Escape;
+	private AudioSource m_DialogAudio;
+	private bool m_DialogPlaying = false;
+	
 	private SkinnedMeshRenderer m_PlayersSkin1;
 	private SkinnedMeshRenderer m_PlayersSkin2;
 	private AudioListener m_PlayerListener;
@@ -91,6 +96,8 @@
 		m_MainCamera.enabled = false;
 		
 		AudioSource audio = gameObject.AddComponent<AudioSource>();
+		m_DialogAudio = audio;
+		m_DialogPlaying = true;
 		
 		/// First Speech line begins
 		audio.clip = m_PalAudioClips[ 0 ];
@@ -109,8 +116,28 @@
 		audio.Play();
 		yield return new WaitForSeconds( m_PalAudioClips[ 2 ].length );
 		
-		Destroy( audio );
 		/// Player gets his controls back 
+		EndShipDialog();
+	}
+	
+	/// <summary>
+	/// Lets the player cut the ship dialog short with m_SkipKey.
+	/// </summary>
+	void Update()
+	{
+		if ( m_DialogPlaying && Input.GetKeyDown( m_SkipKey ) )
+		{
+			// BeginShipDialog is the only coroutine on this component.
+			StopAllCoroutines();
+			EndShipDialog();
+		}
+	}
+	
+	private void EndShipDialog()
+	{
+		m_DialogPlaying = false;
+		Destroy( m_DialogAudio );
+		m_DialogAudio = null;
 		PlayerExitsShip();
 	}
 
